When a user accepts the plot cluster screen, it switches to site navigation even if the plot clusters fail validation. In that case nothing is saved, and the screen says nothing about it, so field measurements can be lost unnoticed.

On Accept, a user whose clusters fail validation should be told so and choose between staying to correct them and leaving without saving. Staying should count as a cancelled command. The screen should also keep a visible notice when its latest check failed, however it was hidden. Accepting valid clusters should leave and save as it does today.

The save on this screen hangs entirely on the control being hidden. OnVisibleChanged clears IsPlaceHolder on every cluster in _Global.PlotClusters, asks _Global.ValidatePlotClusters() and calls _Global.SavePlotClusters() only when the answer is true. There is no else branch. A false answer therefore writes nothing, and this handler leaves no trace of that for the user.

Accept makes the gap matter. ShowCommandForm answers CommandAction.Accept by calling ViewManager.SwitchToView<CtrlSiteNavigation>() with no condition, and the check only runs as a consequence of that switch. By the time validation has an answer, the user is already on the way out. The person who pressed Accept has every reason to believe the work is stored.

The obvious first thought is an else branch in OnVisibleChanged that opens a message. I don't want a dialog there. The handler runs because the control is already hidden, so the user could only be informed, not offered a way back. It also fires for every way of being hidden, possibly including shutdown, where a modal question would be awkward. The question belongs in front of the switch, in the Accept case, where staying is still possible.

So I split the clearing and validating part out of the hide handler into CheckPlotClusters, which returns the validation answer. The hide handler keeps the save and makes it conditional on that method. Accept goes through ConfirmLeave, which runs the same check and asks only when it fails. With one shared method, the two moments cannot drift apart in what they consider a valid set of clusters.

I considered saving directly on Accept as well. That would write twice on the good path, once before the switch and once when the control hides. Keeping the only SavePlotClusters call in OnVisibleChanged avoids this and leaves the other ways of hiding the screen with their present save. The price is that validation runs twice on Accept. I accept that, though it is worth checking that ValidatePlotClusters is cheap and harmless to repeat; it probably is, since every hide already calls it.

Take one invalid cluster and a press of Accept. Today the view switches, the hide handler gets false from ValidatePlotClusters, SavePlotClusters is skipped and the user lands on site navigation with no message. With the new flow the false answer arrives first and a Yes/No question appears. On No the view does not switch, handled is true and the returned action is CommandAction.Cancel. On Yes the view switches, the hide handler validates again, gets false again and saves nothing, which is what the user has just agreed to.

Now take a set in which every cluster passes. Today Accept switches, validation returns true once and the save runs once. Afterwards ConfirmLeave gets true and returns without a dialog, the view switches, the hide handler gets true and the save still runs once. The only difference is the extra validation call, and the notice text is an empty string.

Returning Cancel when the user stays deserves a word. If the method handed back Accept with handled set, a caller that looks only at the action could conclude that the screen has been left. The comment in ShowCommandForm already describes Cancel as consumed without leaving, and that is precisely what has happened here. Reusing that meaning is safer than inventing another outcome, though how the base command flow reacts to a handled action should still be confirmed.

The dialog covers Accept only. For the other ways of being hidden I want something quieter, so CheckPlotClusters also writes its result into a label, _lblSaveStatus. When validation fails it holds a fixed sentence saying that the clusters failed the last check and are not saved; when validation passes it is emptied. If the same control instance is shown again after a failed hide, the sentence is still there. A fresh instance starts with an empty notice, which is honest, because that instance has not checked anything yet.

That notice is deliberately worded about the last check and not about the present state. A user who stays and corrects a value will still see it until the next Accept or hide. Clearing it on every keystroke would suggest that the correction had been verified, and validating on every change would be a far heavier behaviour than this screen has now. The wording keeps the lingering text true.

The placeholder flags need thought, because clearing them is not undone. At present it happens when the screen is hidden; with the new flow it also happens on Accept, before the answer is known. If the user stays, the flags are already false. I don't try to restore them, since the next hide would clear them anyway and validation has to see the same clusters that the save would write. The visible consequence is only that the clearing comes somewhat earlier.

The message has to speak about plot clusters in the plural. The check walks all categories in _Global.PlotClusters, so the failing cluster may not be the one on this screen. Pointing at a field here could send the user looking for a mistake that isn't there. A bare boolean doesn't say which cluster failed, so I don't pretend to know. I make No the default button, so a quick Enter after Accept keeps the user on the screen instead of discarding work.

The label follows the designer code's existing pattern: created with its siblings, configured in its own block, added to Controls and declared in the field region. It starts with empty text, so nothing new shows on a screen without a failed check. The control name, its size and its constructors are not involved. The home screen still opens it through ViewManager.SwitchToView<CtrlPlotCluster>(), and the metadata attribute still refers to the same type. The header comment needs to describe Accept correctly, as does the comment above the switch, since both currently promise that Accept simply returns to navigation.

Tests should pin the decision points with a fake _Global whose ValidatePlotClusters answer can be set. With false, hiding must not call SavePlotClusters and must leave the notice filled; with true, it must save exactly once and empty the notice. A failure followed by a success should clear the earlier text. The flags should be false on clusters of every category before validation is asked. The dialog itself is modal and hard to drive from a unit test, so both answers are best walked through by hand: No keeps the screen and yields Cancel, Yes leaves without a save.

@@ -4,8 +4,10 @@
  * caches it. On load, the status combo is filled, the validation list is set, every data control
  * is bound to a BindingSource over the cluster, the radius box is overwritten, and one comment
  * source is built. SetMetadata gives each child control its part of the view metadata. Hiding the
- * control unflags, validates and saves every cluster held in _Global, and Accept in the command
- * form returns to site navigation.
+ * control unflags, validates and saves every cluster held in _Global. Accept in the command form
+ * runs the same check before leaving: when it passes, the control returns to site navigation, and
+ * when it fails, the user chooses between staying and leaving without saving. A notice on the
+ * screen shows when the latest check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         /// </summary>
         private const string _COMMENTS_LABEL = "Plot Measurement";
         /// <summary>
+        /// Title of the question asked when Accept finds plot clusters that fail validation.
+        /// </summary>
+        private const string _LEAVE_TITLE = "Plot Clusters Not Saved";
+        /// <summary>
+        /// Speaks of all plot clusters, because the check is not limited to the one on this screen.
+        /// </summary>
+        private const string _LEAVE_QUESTION =
+            "One or more plot clusters are not valid, so the plot clusters cannot be saved.\n\n" +
+            "Do you want to leave this screen without saving?";
+        /// <summary>
+        /// Shown on the screen from a failed check until the next check passes.
+        /// </summary>
+        private const string _NOT_SAVED_NOTICE = "Plot clusters failed the last check and are not saved.";
+        /// <summary>
         /// Null until PlotCluster is first read. Nothing in this class resets it, so one control
         /// instance keeps the same cluster across reloads.
         /// </summary>
@@ -180,18 +196,49 @@
             PostOnLoad();
         }
 
+        /// <summary>
+        /// Validates every plot cluster and shows a failure in the notice on the screen. Returns
+        /// true when all clusters pass and may be saved; it does not save them itself.
+        /// </summary>
+        private bool CheckPlotClusters() {
+            // Clears the placeholder flag on every cluster of every category, not only this
+            // screen's, before validation runs. Placeholders are therefore validated and saved
+            // like any other cluster.
+            _Global.PlotClusters.Values.SelectMany(pc => pc).ForEach(pc => {
+                pc.IsPlaceHolder = false;
+            });
+
+            bool isValid = _Global.ValidatePlotClusters();
+
+            // The text stays until the next check, so it is still there if this control is hidden
+            // and shown again.
+            _lblSaveStatus.Text = isValid ? string.Empty : _NOT_SAVED_NOTICE;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be left: either every cluster passes the check, or the
+        /// user agrees to leave without saving.
+        /// </summary>
+        private bool ConfirmLeave() {
+            if (CheckPlotClusters()) {
+                return true;
+            }
+
+            // No is the default button, so a quick Enter keeps the user on this screen.
+            DialogResult answer = MessageBox.Show(this, _LEAVE_QUESTION, _LEAVE_TITLE,
+               MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         protected override void OnVisibleChanged(object sender, EventArgs e) {
             if (!Visible) {
-                // Clears the placeholder flag on every cluster of every category, not only this
-                // screen's, before validation runs. Placeholders are therefore validated and saved
-                // like any other cluster once this screen is hidden.
-                _Global.PlotClusters.Values.SelectMany(pc => pc).ForEach(pc => {
-                    pc.IsPlaceHolder = false;
-                });
                 // Saves only when every cluster passes validation. The control still hides when
-                // validation fails, and nothing is written in that case.
-                if (_Global.ValidatePlotClusters()) { 
-                    var returnValue = _Global.SavePlotClusters();
+                // validation fails; nothing is written then, and the notice is set.
+                if (CheckPlotClusters()) {
+                    _Global.SavePlotClusters();
                 }
             }
 
@@ -353,16 +400,22 @@
             CommandAction commandAction = base.ShowCommandForm(out handled, status);
 
             // Only actions the base form left unhandled are dealt with here. Accept returns to
-            // site navigation and Cancel is consumed without leaving. Any other action is passed
-            // back unhandled.
+            // site navigation unless the user decides to stay, and Cancel is consumed without
+            // leaving. Any other action is passed back unhandled.
             if (!handled) {
                 // Only Accept and Cancel are matched here; every other action passes through with
                 // handled left false.
                 switch (commandAction) {
                     case CommandAction.Accept:
-                        // Leaves this screen for the site navigation view; leaving hides this
-                        // control, which runs the validate-and-save step in OnVisibleChanged.
-                        ViewManager.SwitchToView<CtrlSiteNavigation>();
+                        if (ConfirmLeave()) {
+                            // Leaves this screen for the site navigation view; leaving hides this
+                            // control, which runs the validate-and-save step in OnVisibleChanged.
+                            ViewManager.SwitchToView<CtrlSiteNavigation>();
+                        } else {
+                            // The user stays to correct the clusters, so the caller gets the same
+                            // answer as for a cancelled command.
+                            commandAction = CommandAction.Cancel;
+                        }
 
                         handled = true;
 
@@ -419,6 +472,7 @@
             _lblSubPlotArea = new SYDAFEN.Common.UI.Labels.MetadataLabel();
             _tbSubPlotArea = new MetadataTextBox();
             _tbSubplotRadius = new MetadataTextBox();
+            _lblSaveStatus = new SYDAFEN.Common.UI.Labels.MetadataLabel();
             SuspendLayout();
 
             // 
@@ -629,11 +683,24 @@
             _tbSubplotRadius.Size = new System.Drawing.Size(75, 27);
             _tbSubplotRadius.TabIndex = 206;
             // 
+            // _lblSaveStatus
+            // 
+            _lblSaveStatus.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            _lblSaveStatus.ForeColor = System.Drawing.Color.Firebrick;
+            _lblSaveStatus.Location = new System.Drawing.Point(39, 404);
+            _lblSaveStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            _lblSaveStatus.Name = "_lblSaveStatus";
+            _lblSaveStatus.Size = new System.Drawing.Size(700, 26);
+            _lblSaveStatus.TabIndex = 207;
+            _lblSaveStatus.Text = string.Empty;
+            _lblSaveStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CtrlPlotCluster
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
+            Controls.Add(_lblSaveStatus);
             Controls.Add(_tbSubplotRadius);
             Controls.Add(_lbSubPlotRadius);
             Controls.Add(_lblSubPlotArea);
@@ -689,6 +756,10 @@
         private SYDAFEN.Common.UI.Labels.MetadataLabel _lblSubPlotArea;
         private MetadataTextBox _tbSubPlotArea;
         private MetadataTextBox _tbSubplotRadius;
+        /// <summary>
+        /// Notice written by CheckPlotClusters; it is neither bound nor given metadata.
+        /// </summary>
+        private SYDAFEN.Common.UI.Labels.MetadataLabel _lblSaveStatus;
         
         #endregion Field
     }
